The project browser page can show a tree that no longer matches Revit. If a browser-data event reports only a status change while the provider's data is dirty, the data is rebuilt but the page gets just the new selection and expansion indexes, which then point into its old item list. The same happens when the page was never sent the active document's items. After the last project closes, its tree also stays behind. Status must only go out against items already sent, the tree should empty when no document is active, and change events with no active document should be ignored.

The tree on the page is made of two parts that travel separately: a list of items and a status made of selections, active items, expanded items and a first visible index. The status holds nothing but item indexes, so it means something only beside the list those indexes were taken from. ProjectBrowserDataChanged is where the two can come apart.

Today that handler takes the active document, asks the provider whether its data is clean and, if not, calls UpdateBrowserData and ignores the result. Then it looks only at e.IsStatusChanged. When that is true it sends EventConstants.statusChanged with the tree status and nothing else. The rebuild a few lines earlier leaves no trace in the choice of message, although the status is read from the data that has just been rebuilt.

Suppose the page holds items with indexes 1 to 4 and the user has selected item 3. A new view is added and sorts in at index 2, so the old item 3 is now item 4. A browser-data event arrives with IsStatusChanged true while the data is dirty. Under the present lines the provider is updated, the status says selection 4, and the page highlights its own old item 4, which is the wrong row. Under the new lines UpdateBrowserData returns true, needsItems becomes true, and the page receives the five items together with selection 4.

It is worse than one wrong highlight, because the update probably leaves the provider clean. DocumentChanged returns early when IsBrowserDataClean is true, so it does not send the list that the status event swallowed. The page then stays wrong until some later change makes the data dirty again or another full message goes out. The place that consumes the dirty state therefore has to be the place that sends the items.

The second route to a mismatch is a document change that never produced a list. getBrowserDataToDispatch sends only if UpdateBrowserData reports success, and every handler does nothing while the add-in browser is disabled. If the active document changes during either of those, a later status event describes a document whose items the page has never been given. Dirtiness alone does not reveal this, since the data for the new document may well be clean by then.

So the observer needs to know whose items went out last. I keep that as itemsDocument, set by DispatchAllItems, the one method that now sends a real list, and cleared by DispatchEmptyTree. Both full-list senders go through DispatchAllItems, so the record cannot be forgotten in one of them. It is assigned after the dispatch call, which means that an observer that throws does not leave the record claiming a delivery that failed.

The simplest alternative is to send the full list on every browser-data event. That is correct but throws away the point of the status message: a click that only moves the selection would serialize every item of the project. Another would be to put a document identifier or version number into the message and let the page reject a status that does not fit. That changes what the page has to understand, and the page would still need a way to ask for the items. Deciding on the sending side keeps the two existing message shapes.

The result of UpdateBrowserData now matters in the status case. If it returns false, I do not treat the items as changed: a status event for a document whose items are already out still sends a status, as it does now. An event that is not a status change sends the full list whatever the update returned, again as now. In both full cases from this handler the last parameter stays false and e.ShouldScroll is passed through, so the page is not told about a view change that this event did not report.

The remaining gap is closing. RegisterEventHandlers hooks DocumentChanged, DocumentSavedAs and ProjectBrowserDataChanged on the controlled application, but nothing for a closed document. When the last project goes away there is no next view to trigger a reload, so the page keeps the names of a project that is no longer open. I subscribe to DocumentClosed and detach it in UnRegisterEventHandlers beside the others.

The new handler sends an empty tree only if items are out and no document is active. Closing a linked or background document while the user works in another project must not blank the tree, and asking for the active document settles that without comparing identifiers. With one project open and then closed, the present lines send nothing. The new lines send EventConstants.dataChanged with "[]", a status with three empty lists and a first visible index of -1, and true for the view change. A second close with nothing open sends nothing, because itemsDocument is already null.

I prefer DocumentClosed to the event that comes before closing, since a close can still be cancelled at that earlier point and the page would then be empty with its project still open. It does rest on Revit reporting no active UI document by the time DocumentClosed is raised for the last project. I expect so, but it has to be checked in a running session. I also want to confirm there that the page draws an empty array as an empty tree; it is an ordinary list in an ordinary message, so it probably does.

Holding a Document across events means it may have been closed in the meantime, for instance while the add-in browser is disabled and the handler returns at its first gate. AreItemsDispatchedFor therefore checks IsValidObject before Equals, and an invalid document counts as not sent. The next status event then brings the full list, which is the right answer. What the record cannot show is whether anyone received the message: the frame adds its DataTransmitter to the dispatcher when it sets itself up, and a list dispatched before that reaches no page. That limit exists today and I leave it alone.

Once having no active document is a state the observer handles, the other two handlers have to accept it as well. Both DocumentChanged and ProjectBrowserDataChanged read ActiveUIDocument.Document directly, which throws a NullReferenceException if a change arrives while no project is active, for example from a document opened in the background. GetActiveDocument returns null in that case and both handlers simply return, as there is no tree to describe. The summary on RegisterEventHandlers also has to say six handlers instead of five.

Tests should record what a fake dispatcher receives. A status event on dirty data whose update succeeds must yield dataChanged with four parameters and false at the end; the same event on clean data, after that document's items went out, must yield statusChanged with two. A status event for a document whose items never went out must yield dataChanged. Closing the last document must yield one empty tree and a repeated close none, while closing a background document must yield nothing. Since the provider is reached through static calls, some of this probably needs Revit itself or a stand-in for the provider.

@@ -471,13 +471,19 @@
         /// </summary>
         private readonly IEventDispatcher eventDispatcher;
 
+        /// <summary>
+        /// Document whose items were dispatched last, or null when no items are out. Tree status
+        /// holds only item indexes, so it has a meaning only next to this document's items.
+        /// </summary>
+        private Document itemsDocument;
+
         public DocumentEventObserver(IEventDispatcher eventDispatcher)
         {
             this.eventDispatcher = eventDispatcher;
         }
 
         /// <summary>
-        /// Subscribes five handlers. UnRegisterEventHandlers removes the same five and needs the
+        /// Subscribes six handlers. UnRegisterEventHandlers removes the same six and needs the
         /// same application to detach them.
         /// </summary>
         public void RegisterEventHandlers(UIControlledApplication uiApplication)
@@ -494,6 +500,7 @@
             {
                 app.DocumentChanged += DocumentChanged;
                 app.DocumentSavedAs += DocumentSavedAs;
+                app.DocumentClosed += DocumentClosed;
                 app.ProjectBrowserDataChanged += ProjectBrowserDataChanged;
             }
         }
@@ -512,6 +519,7 @@
             {
                 app.DocumentChanged -= DocumentChanged;
                 app.DocumentSavedAs -= DocumentSavedAs;
+                app.DocumentClosed -= DocumentClosed;
                 app.ProjectBrowserDataChanged -= ProjectBrowserDataChanged;
             }
         }
@@ -576,8 +584,49 @@
             }
             if (ProjectBrowserDataProvider.UpdateBrowserData(doc))
             {
-                eventDispatcher?.DispatchEvent(EventConstants.dataChanged, GetAllBrowserItemData(doc), GetBrowserItemTreeStatus(doc, shouldScroll), isViewDocChange);
-            }
+                DispatchAllItems(doc, shouldScroll, isViewDocChange);
+            }
+        }
+
+        /// <summary>
+        /// Sends the full item list with its status and remembers the document, so that later
+        /// status messages can be checked against it.
+        /// </summary>
+        private void DispatchAllItems(Document document, bool shouldScroll, bool isViewDocChange)
+        {
+            eventDispatcher?.DispatchEvent(EventConstants.dataChanged, GetAllBrowserItemData(document), GetBrowserItemTreeStatus(document, shouldScroll), isViewDocChange);
+            itemsDocument = document;
+        }
+
+        /// <summary>
+        /// Sends an empty item list with an empty status, in the same shape as a full refresh.
+        /// </summary>
+        private void DispatchEmptyTree()
+        {
+            var treeStatusInfo = new TreeStatus();
+            treeStatusInfo.selections = new List<int>();
+            treeStatusInfo.ActiveItems = new List<int>();
+            treeStatusInfo.ExpandedItems = new List<int>();
+            treeStatusInfo.FirstVisibleIndex = -1;
+
+            eventDispatcher?.DispatchEvent(EventConstants.dataChanged, JsonConvert.SerializeObject(new List<TreeItemData>()), JsonConvert.SerializeObject(treeStatusInfo), true);
+            itemsDocument = null;
+        }
+
+        /// <summary>
+        /// A remembered document that has been closed since is no longer valid and never matches.
+        /// </summary>
+        private bool AreItemsDispatchedFor(Document document)
+        {
+            return itemsDocument != null && itemsDocument.IsValidObject && itemsDocument.Equals(document);
+        }
+
+        /// <summary>
+        /// Returns null when Revit has no active UI document.
+        /// </summary>
+        private static Document GetActiveDocument()
+        {
+            return Application.UIApp.getUIApplication().ActiveUIDocument?.Document;
         }
 
         /// <summary>
@@ -626,8 +675,8 @@
             {
                 return;
             }
-            var document = Application.UIApp.getUIApplication().ActiveUIDocument.Document;
-            if (ProjectBrowserDataProvider.IsBrowserDataClean(document))
+            var document = GetActiveDocument();
+            if (document == null || ProjectBrowserDataProvider.IsBrowserDataClean(document))
             {
                 return;
             }
@@ -648,9 +697,25 @@
         }
 
         /// <summary>
-        /// Dirty provider data is updated first. e.IsStatusChanged then picks between a full
-        /// dataChanged message with IsViewChange false and a statusChanged message that carries
-        /// only the tree status JSON.
+        /// Empties the tree once no document is active. While another document is active, the tree
+        /// is left alone.
+        /// </summary>
+        private void DocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            if (!ProjectBrowserDataProvider.IsAddinPBEnable())
+            {
+                return;
+            }
+            if (itemsDocument != null && GetActiveDocument() == null)
+            {
+                DispatchEmptyTree();
+            }
+        }
+
+        /// <summary>
+        /// Dirty provider data is updated first. A statusChanged message that carries only the tree
+        /// status JSON is sent when e.IsStatusChanged is set and the items already sent still
+        /// apply; otherwise a full dataChanged message goes out with IsViewChange false.
         /// </summary>
         private void ProjectBrowserDataChanged(object sender, ProjectBrowserDataChangedEventArgs e)
         {
@@ -662,15 +727,22 @@
             {
                 return;
             }
-            var document = Application.UIApp.getUIApplication().ActiveUIDocument.Document;
-            if (!ProjectBrowserDataProvider.IsBrowserDataClean(document))
-            {
-                ProjectBrowserDataProvider.UpdateBrowserData(document);
-            }
-
-            if (!e.IsStatusChanged)
-            {
-                eventDispatcher?.DispatchEvent(EventConstants.dataChanged, GetAllBrowserItemData(document), GetBrowserItemTreeStatus(document, e.ShouldScroll), false);
+            var document = GetActiveDocument();
+            if (document == null)
+            {
+                return;
+            }
+
+            bool needsItems = !e.IsStatusChanged || !AreItemsDispatchedFor(document);
+            if (!ProjectBrowserDataProvider.IsBrowserDataClean(document) && ProjectBrowserDataProvider.UpdateBrowserData(document))
+            {
+                // The status indexes now refer to the rebuilt items, so those have to go along.
+                needsItems = true;
+            }
+
+            if (needsItems)
+            {
+                DispatchAllItems(document, e.ShouldScroll, false);
             }
             else
             {
